The mini game tutorial screen reacts to button presses from the moment it opens. A player who is still tapping a button from whatever came before can act on the tutorial before reading a word of it. Code that opens the screen should be able to ask for a short period, in seconds, during which button presses are ignored, counted from when the screen has finished setting up. The period must also run out while game time is paused. Anyone who opens the screen with only a carnival type must get exactly today's behaviour.

InputButtonDownCallback is a plain pass-through today: whatever InputButtonModel arrives goes straight to base.InputButtonDownCallback. Initialize registers the tutorial part as the action target, so the base class probably forwards the press to that part. Nothing between the two asks how long the screen has been up. A press that lands a few hundredths of a second after setup is treated the same as one made after ten seconds of reading.

For a screen whose whole purpose is to be read, that is awkward. One known caller builds a response from MiniGameTutorialUIController.Argument with a carnival type, so the tutorial probably opens as the result of a choice the player has just confirmed with a button. A second tap of that button is an easy accident, and whatever the tutorial part does with it happens before the player has seen the text.

The person who knows whether a pause is wanted is the one opening the screen, so the setting belongs on Argument, next to CarnivalType. It carries only the type now. I add InputLockSeconds as a second property with the same private setter, filled from an optional constructor parameter that defaults to 0f. The existing one-argument construction still compiles and means no waiting period. I prefer this to a fixed delay inside the controller, because a constant would change how every current opening of the screen feels, and nobody has asked for that.

The gate itself goes into the controller's override of InputButtonDownCallback, since every press delivered to this controller through that callback passes there before the base class sees it. Delaying RegisterActionTargetUIPart until the period is over would be another route, but it needs something to run later, and I would have to know how the base class behaves with no target registered. Teaching the tutorial part to ignore presses would spread the option over a second class. A check at the top of the callback needs neither.

For the clock I use Time.realtimeSinceStartup, not Time.time. Time.time stops advancing when Time.timeScale is 0, and a tutorial is a natural moment for a game to be paused. With the scaled clock, a lock begun during a pause would never run out and the player would be stuck on the screen. The real-time clock keeps going regardless. It is in UnityEngine, which the file already imports.

The period starts at the end of Initialize, after the switch that creates the extra button for BugRaceGame. Creating the parts may take noticeable time, and if the clock started at the top, part of the wait could be used up before there is anything to look at. Starting it last gives every carnival type the same full period, whether or not it has the extra button.

Take a screen opened with a half-second lock whose setup ends at 20.0 on the real-time clock. Now, a press at 20.2 goes directly to the base class. With the lock, the stored end time is 20.5, the comparison 20.2 < 20.5 holds and the callback returns without calling the base. A press at 20.5 or later fails the strict comparison and is passed on as usual. If the screen is opened with the type alone, the end time is 20.0 itself, so even a press arriving in the same instant gets through, which matches the present behaviour.

The other edges fall out of the same comparison. A negative number of seconds puts the end time in the past, so it acts like zero, and I see no need to clamp or reject it. If a press reached the callback before Initialize had run, the end time would still be its initial 0f and the press would be passed on as it is now. Initializing the screen again simply starts a new period. A press that is ignored is dropped, not queued; replaying it when the period ends would bring the accidental action back with a delay.

Two comments become untrue and have to be mended along with the behaviour: the file header, which says input handling is left to the base class, and the remark in the callback that it adds nothing. One thing still has to be checked outside this class, namely whether any part on the screen reacts to touches by a path that does not go through InputButtonDownCallback. Such input would not be held back, since this option covers button presses only.

A test should pin down that an Argument built from a carnival type alone reports zero seconds and that its screen passes on the very first press. With a positive value, a press inside the period must not reach the tutorial part and one after it must. The case most worth having repeats this with Time.timeScale at 0, because that is where the wrong clock would fail. Running it for BugRaceGame as well as another type covers both ways through the switch.

@@ -2,7 +2,9 @@
  * Opens the mini game tutorial screen for a carnival type. It creates two button info parts and
  * the tutorial part, hands the button parts over, initializes the tutorial part with the type and
  * makes it the action target. For the bug race game it also creates a bug race button part and
- * gives it to the tutorial part. Input handling is left to the base class.
+ * gives it to the tutorial part. The argument can ask for button presses to be ignored for a
+ * number of seconds after the screen has been set up, so that a press meant for the previous
+ * screen does not act on the tutorial. Apart from that, input handling is left to the base class.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
             private set;
         }
 
+        /// <summary>
+        /// 初期化完了後にボタン入力を無視する秒数
+        /// 0以下の場合は最初から入力を受け付ける
+        /// </summary>
+        public float InputLockSeconds {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region メソッド
@@ -34,8 +45,10 @@
         /// コンストラクター
         /// </summary>
         /// <param name="carnival_type">カーニバルタイプ</param>
-        public Argument(Define.Carnival.TypeEnum carnival_type) {
+        /// <param name="input_lock_seconds">初期化完了後にボタン入力を無視する秒数</param>
+        public Argument(Define.Carnival.TypeEnum carnival_type, float input_lock_seconds = 0f) {
             this.CarnivalType = carnival_type;
+            this.InputLockSeconds = input_lock_seconds;
         }
 
         #endregion
@@ -52,6 +65,29 @@
     /// ミニゲームチュートリアルビュー
     /// </summary>
     private MiniGameTutorialUIPartController mMiniGameTutorialUIPartController = null;
+
+    /// <summary>
+    /// 入力ロックが終了する時刻(Time.realtimeSinceStartup基準)
+    /// </summary>
+    private float mInputLockEndTime = 0f;
+
+    /// <summary>
+    /// 入力ロックを開始する
+    /// </summary>
+    /// <param name="seconds">ロックする秒数</param>
+    private void StartInputLock(float seconds) {
+        // The real-time clock keeps running while Time.timeScale is 0, so opening the tutorial
+        // in a paused game cannot leave it locked.
+        mInputLockEndTime = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// 入力ロック中かどうか
+    /// </summary>
+    /// <returns>ロック中の場合はtrue</returns>
+    private bool IsInputLocked() {
+        return Time.realtimeSinceStartup < mInputLockEndTime;
+    }
 
     #endregion
 
@@ -85,6 +121,10 @@
                 mMiniGameTutorialUIPartController.SetBugRaceButtonUIControler(bugRaceButtonUIPartController);
             break;
         }
+
+        // 入力ロックの開始
+        // Started last, so the time spent creating the parts does not use up the period.
+        StartInputLock(args.InputLockSeconds);
         
     }
 
@@ -93,7 +133,12 @@
     /// </summary>
     /// <param name="buttons">押されたボタン情報</param>
     public override void InputButtonDownCallback(InputButtonModel buttons) {
-        // Adds nothing to the base class; every button is handled there.
+        // A press during the lock is dropped, not kept for later.
+        if (IsInputLocked()) {
+            return;
+        }
+
+        // Every other press is handled by the base class.
         base.InputButtonDownCallback(buttons);
     }
 
